The duplicate takes over the sprite of the object it mirrors, and the source sprite is cleared. After that, hiding the source does nothing: turning it or one of its parents off, or disabling its SpriteRenderer, leaves the duplicate's sprite on screen. The duplicate also ignores the source's order within its sorting layer and its horizontal or vertical flip. Sprites that share a layer can therefore stack in the wrong order, and flipped sprites show unflipped.

The duplicate should follow the source's visibility, sort order and flip state every frame. Following visibility should be on by default, with a way to turn it off.

The component builds a visual double of a scene object. In `Init` it adds a SpriteRenderer to its own game object and copies the source renderer's sprite, colour, sorting layer name and sorting layer ID into it. It then sets the source renderer's sprite to null so that only the copy draws. From then on, `UpdateState` runs every frame. It copies local rotation and position, plus local scale for non-root objects, and keeps the colour in step. It takes the source sprite again only if the copy's sprite is empty. It copies the sorting layer only if the copy has no layer name.

Once the sprite has moved over, the source no longer draws anything, so all the visible state lives on the copy. Any way of hiding the source that the game uses therefore has no effect. `Association.SetActive(false)`, deactivating a parent, or setting `enabled = false` on the source's SpriteRenderer leaves the copy drawing the sprite that was taken from it. The same applies to the renderer's `sortingOrder`, `flipX` and `flipY`. `AddComponent` creates the copy's renderer with order 0 and no flip, and nothing ever writes those values afterwards.

Here is a concrete case. A source sprite has sortingOrder 5 and flipX true. A sibling sprite on the same layer has sortingOrder 3. Today the copy of the first sprite draws with order 0 and unflipped, and the sibling's copy also draws with order 0, so nothing keeps the first above the sibling's copy and it faces the wrong way. With the change, the copy reads 5 and true from the source, both when it is created and on every later frame. In a second case, a parent of the source is deactivated. Today the copy keeps showing the sprite. With the change, `Association.activeInHierarchy` is false, so the copy's renderer is disabled in the same frame's `UpdateState`. When the parent comes back, the renderer is enabled again.

For visibility, the tempting route is to mirror the active state onto the copy's game object. That would break the component. A deactivated copy stops receiving `Update`, so it could never notice the source coming back. Copies of children are probably parented under the root copy, so deactivating one copy would also cut off updates for the whole subtree below it. So I leave the copy's game object active and switch only its SpriteRenderer's `enabled`. I compute the value as `Association.activeInHierarchy && _associatedSpriteRenderer.enabled`. Using `activeInHierarchy` rather than `activeSelf` matters, because hiding a parent is the common way to hide a group.

Each copy handles only its own renderer. When a source parent is turned off, every source child in that subtree reports `activeInHierarchy` false. Each child copy then hides its own sprite in its own `Update`, so no recursion is needed. `UpdateState` still runs for copies of objects without a SpriteRenderer, but `_spriteRenderer` is null there and the sprite block, including the new check, is skipped as today. Those copies just keep following the transform.

`Association` being inactive does not make it compare equal to null; only destruction does that. So the destroy branch in `Update` is unaffected, and `UpdateState` keeps running while the source is hidden. That is exactly what lets the copy reappear. The sprite hand-over in `UpdateState` also works while hidden: if the source gets a sprite assigned while inactive, the copy still takes it and simply keeps it hidden until the source is visible again.

For sort order and flips I copy the values unconditionally every frame, the same way the colour is already handled. Gameplay code changes these at runtime, for example when a character turns or is pushed in front of another. A copy-once approach like the existing sorting layer check would miss those changes. I leave the sorting layer logic as it is, because changing it is not part of this task.

I also set order and flip directly in `Init`, next to the existing sorting layer copy, so the creation code reads as a full snapshot of the renderer. `Init` ends by calling `UpdateState`, which sets them again through the new helper. This is redundant but harmless, and it matches how colour is already written in both places.

Visibility following gets a public boolean, `SyncVisibility`, defaulting to true. This sits next to `IsRootObject`, the one public option the class already has. The callers that build the hierarchy add the component and then set `Association` and `IsRootObject`. They never touch the new flag, so they get the new behaviour by default and compile as they do now. Someone who drives the copy's renderer by hand can turn it off. When it is false I do not touch `enabled` at all, instead of forcing it back on. That way the flag never overrides a choice made elsewhere. The catch is that switching it off while the source is hidden leaves the copy hidden until someone enables it, and I note that in the field comment.

Order and flip have no switch. They are plain visual attributes of the sprite that moved over, in the same class as colour, and the class summary already promises that the copy's look follows the source. I extend that summary to name sort order, flip and visibility, and to say that the copy object itself stays active.

The new logic lives in two small private methods after `UpdateState`. `CopySpriteDisplayState` is called right after the colour line inside the `_spriteRenderer != null` block, so `_associatedSpriteRenderer` is known to be set. That holds because `_spriteRenderer` is only created when the source renderer exists. `IsAssociationVisible` keeps the visibility rule in one readable expression.

A test should pin down the following. Deactivate the source's parent, run one frame, and check that the copy's renderer is disabled while the copy's game object is still active. Reactivate the parent and check that the renderer is enabled again. Disable only the source renderer and check that the copy's renderer is disabled as well. Set sortingOrder 5 and flipX true on the source and check that the copy has 5 and true after the next frame. Finally, set `SyncVisibility` to false, hide the source, and check that the copy's renderer stays enabled.

@@ -4,7 +4,11 @@
 /// Объект, который хранит ссылку на другой объект сцены. При создании,
 /// создается его дубликат.
 /// Визуальное представление объекта будет определяться по текущему визуальному состоянию объекта-ссылки
-/// - трансформ, позиция, локальная позиция, имя, цвет и т.д.
+/// - трансформ, позиция, локальная позиция, имя, цвет, порядок вывода спрайта внутри слоя,
+/// отражение спрайта по осям и т.д.
+/// Видимость спрайта дубликата также повторяет видимость объекта-ссылки (флаг SyncVisibility):
+/// если объект-ссылка выключен, в том числе через родителя, или его SpriteRenderer отключен,
+/// спрайт дубликата скрывается. Сам дубликат при этом остается активным.
 /// Исключение - параметры скрипта "Animator". Визуальные параметры данного скрипта запекаются при создании
 /// объекта и впоследствии при их изменении в объекте-ссылке этот объект не меняется.
 /// Основная задача данного объекта заключается в отображении состояния скрипта "Animator" объекта-ссылки 
@@ -17,6 +21,11 @@
 
     // флаг, необходимый для определения корневого объекта иерархии
     public bool IsRootObject;
+
+    // флаг, включающий повторение видимости объекта-ссылки спрайтом дубликата.
+    // Если флаг выключен, состояние SpriteRenderer.enabled дубликата не изменяется,
+    // поэтому скрытый ранее спрайт остается скрытым до явного включения.
+    public bool SyncVisibility = true;
 
     private new Transform transform;
 
@@ -55,6 +64,10 @@
 
                 _spriteRenderer.sortingLayerName = _associatedSpriteRenderer.sortingLayerName;
                 _spriteRenderer.sortingLayerID = _associatedSpriteRenderer.sortingLayerID;
+                _spriteRenderer.sortingOrder = _associatedSpriteRenderer.sortingOrder;
+
+                _spriteRenderer.flipX = _associatedSpriteRenderer.flipX;
+                _spriteRenderer.flipY = _associatedSpriteRenderer.flipY;
 
                 // Moves the sprite to the copy and clears it on the source, so only the copy draws
                 // it and the two never overlap.
@@ -134,7 +147,38 @@
 
             //копирование фильтра на цвет объека
             _spriteRenderer.color = _associatedSpriteRenderer.color;
+
+            //копирование порядка внутри слоя, отражения и видимости
+            CopySpriteDisplayState();
         }
 
     }
+
+    // Копирование параметров отображения спрайта, которые могут меняться во время игры:
+    // порядок вывода внутри слоя, отражение по осям и видимость.
+    private void CopySpriteDisplayState()
+    {
+        _spriteRenderer.sortingOrder = _associatedSpriteRenderer.sortingOrder;
+
+        _spriteRenderer.flipX = _associatedSpriteRenderer.flipX;
+        _spriteRenderer.flipY = _associatedSpriteRenderer.flipY;
+
+        if (SyncVisibility)
+        {
+            // Выключается только SpriteRenderer, а не сам дубликат: выключенный объект
+            // перестает получать Update и не смог бы снова показаться вместе с объектом-ссылкой.
+            bool isVisible = IsAssociationVisible();
+            if (_spriteRenderer.enabled != isVisible)
+            {
+                _spriteRenderer.enabled = isVisible;
+            }
+        }
+    }
+
+    // Объект-ссылка считается видимым, если он активен с учетом родителей
+    // и его SpriteRenderer включен.
+    private bool IsAssociationVisible()
+    {
+        return Association.activeInHierarchy && _associatedSpriteRenderer.enabled;
+    }
 }
